The sorter always keeps up to three sort columns, and nothing outside it can change that. A grid that should sort by one column, or by five, has no way to say so. Let the limit be set per sorter, with three as the default, and reject values below one. Lowering it should drop the oldest sort columns at once, and a chosen limit should survive a reset. A column that falls out of the sort also keeps its header arrow today. That arrow should go the next time the marks are refreshed, so the headers match the real sort.

The limit lives in a private field, _maxSortColumnCount, initialised to 3. AddSortInfo compares the list's count with it and removes the entry at position 0 when they are equal. So the number is already a variable, but it is private and no member offers a way to set it. A grid that wants plain single-column sorting, or a wide report that wants four or five keys, gets three regardless.

A second gap matters more once the limit can move. FreshSortMark walks SortInfos and sets the glyph of each listed column, and its own comment says that columns outside the list keep whatever they show. AddSortInfo forgets the dropped entry completely, so nothing remembers that its header was painted. The arrow stays on a column that no longer takes part in the sort.

With the present code, suppose the list is [A,B,C], all three headers are marked, and D is added. The count is 3, A is removed, and the list becomes [B,C,D]. FreshSortMark then paints B, C and D, and A still carries its old arrow: four arrows for three keys. With a limit of one this would be far worse, because every newly sorted column would leave a stale arrow behind. I therefore treat the arrow as part of this feature and not as a separate matter.

For the limit itself I add a public property, MaxSortColumnCount, over the existing field. A constructor argument would be the other obvious route, but the derived sorters would need matching constructors, and the limit could not change while a grid is in use. A property leaves the parameterless constructor as it is, so DgvBindingSorter and DgvRowSorter need no change, and the default stays 3 for anyone who never touches it.

Values below one are refused with ArgumentOutOfRangeException. Zero could be read as "no sorting" or as "no limit", and I would rather not pick one silently. It would not work naturally either: making room for a new entry means shrinking to the limit minus one, which is -1 for a limit of zero, and no list can reach that count. The check runs before the field is assigned, so a refused value leaves the old limit in force.

Lowering the limit has to act on the list straight away. If it only applied to the next added column, a sorter holding [A,B,C] with a new limit of one would go on sorting by three keys until then. The equality test in AddSortInfo would not help, since 3 is not equal to 1 and the list would grow to four. So the removal moves into a small helper, DropOldest, that loops while the count exceeds a given number. The setter calls it with the new limit, and AddSortInfo calls it with the limit minus one before adding.

Taking [A,B,C] and setting the limit to one, DropOldest removes A and then B, leaving [C]. C is the right survivor, because the end of the list is what DgvRowCompare treats as most significant. Adding D afterwards calls DropOldest(0), which removes C, and the list becomes [D]. With the default of 3, [A,B,C] plus D still gives [B,C,D], because DropOldest(2) removes just A. Adding to a list of two removes nothing, exactly as before.

For the arrows, DropOldest records the index of each removed entry, and FreshSortMark sets those headers to SortOrder.None before it paints the listed ones. The order matters: a column can be dropped and then added again before the marks are refreshed, and painting last gives it its proper arrow. The record is emptied once used, so each dropped column is cleared a single time. Clearing every column that is not in the list would be shorter, but it would also wipe glyphs this class never set, which the present comment promises to leave alone.

I considered clearing the glyph right inside DropOldest. That would make the header change before the data is sorted again, while every other mark waits for FreshSortMark. Keeping all header updates in that one method means the arrows change together, and DgvAdapter2 already calls it. The cost is that whoever lowers the limit must still sort and refresh afterwards, so the property's comment says so.

ResetBy needs one addition. When it creates a fresh list, the recorded indexes refer to the previous grid or column layout, so they must be emptied too; otherwise a later refresh could clear the wrong header or run past the last column. The limit is deliberately left alone there, since it is a choice about the sorter and not part of the sort state. The setter also has to tolerate a missing list, because SortInfos is only created in ResetBy and the limit may reasonably be set earlier.

Two comments become false and have to change. The description at the top says that at most three entries are kept, and the summary on FreshSortMark says that unlisted columns always keep their glyph. Both should state the new rule, and the remark in AddSortInfo should speak of the limit instead of three keys. Nothing in the signatures that callers use today changes; the only difference they meet without setting anything is that the dropped column's arrow disappears.

Tests should pin the default first: after four distinct bound columns, three keys remain and the first header shows no arrow once the marks are refreshed. Then a limit of one set on three keys should leave only the newest, and a limit set before the first ResetBy should neither throw nor be lost. A column dropped and re-added before a refresh should end with its arrow, and 0 should throw and leave the previous limit readable. The adapter keeps its sorter in a private field, so exposing the option on the grid side is probably a later step.

@@ -4,8 +4,9 @@
  * the grid and creates the sort list. It only replaces that list when the grid instance or its
  * header/DataPropertyName layout differs from the stored snapshot. SortAt adds a column, flips its
  * direction, or moves it to the end of the list, where DgvRowCompare treats it as most
- * significant. At most three entries are kept, and the oldest is dropped first. Subclasses apply
- * the order to data in SortDatas.
+ * significant. At most MaxSortColumnCount entries are kept (three unless set otherwise), and the
+ * oldest is dropped first. The header glyph of a dropped column is cleared by the next
+ * FreshSortMark. Subclasses apply the order to data in SortDatas.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,36 @@
 
         protected List<SortInfo> SortInfos;
 
-        /* Column Max Sort Count */
+        /* Column Max Sort Count, see MaxSortColumnCount */
         private int _maxSortColumnCount = 3;
+
+        /// <summary>
+        /// Indexes of columns that fell out of SortInfos since the last FreshSortMark and whose
+        /// header glyph still has to be cleared.
+        /// </summary>
+        private readonly List<int> _droppedIndexes = new List<int>();
 
         public DgvSorter()
         {
+        }
+
+        /// <summary>
+        /// How many columns can be sorted at the same time. The default is 3, and 1 gives plain
+        /// single-column sorting. The value is kept when ResetBy discards the sort state.
+        /// Lowering it drops the oldest sort columns at once, but the data and the header glyphs
+        /// only follow with the next SortDatas and FreshSortMark.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxSortColumnCount
+        {
+            get { return _maxSortColumnCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _maxSortColumnCount = value;
+                // Before the first ResetBy there is no list to shorten.
+                if (SortInfos != null) DropOldest(value);
+            }
         }
 
         /// <summary>
@@ -70,24 +96,31 @@
             _dgv = dgvDataGridView;
             _dgvColumnsSnapShoot = GetColumnsSnapshoot(dgvDataGridView);
             SortInfos = new List<SortInfo>();
+            // These indexes belong to the previous grid or column layout.
+            _droppedIndexes.Clear();
 
         }
 
         /// <summary>
-        /// Sets the header glyph for each listed column. Columns not in the list keep whatever
-        /// glyph they already show.
+        /// Sets the header glyph for each listed column and clears it for columns dropped from the
+        /// list since the last call. Any other column keeps whatever glyph it already shows.
         /// </summary>
         public void FreshSortMark()
         {
+            // Cleared first, so that a column dropped and then added again still gets its glyph.
+            foreach (var droppedIndex in _droppedIndexes)
+                _dgv.Columns[droppedIndex].HeaderCell.SortGlyphDirection = SortOrder.None;
+            _droppedIndexes.Clear();
+
             foreach (var sortInfo in SortInfos)
                 _dgv.Columns[sortInfo.Index].HeaderCell.SortGlyphDirection = sortInfo.SortOrder;
         }
 
         protected void AddSortInfo(SortInfo sortInfo)
         {
-            // Enforces the cap of three keys. Example: with [A,B,C], adding D gives [B,C,D].
-            if (SortInfos.Count == _maxSortColumnCount)
-                SortInfos.RemoveAt(0);
+            // Makes room for the new key within the cap. Example: with a cap of three and
+            // [A,B,C], adding D gives [B,C,D].
+            DropOldest(_maxSortColumnCount - 1);
             SortInfos.Add(sortInfo);
         }
 
@@ -112,6 +145,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Removes entries from the front of the list until at most keepCount are left, and
+        /// remembers their columns for FreshSortMark. Example: [A,B,C] with keepCount 1 gives [C].
+        /// </summary>
+        private void DropOldest(int keepCount)
+        {
+            while (SortInfos.Count > keepCount)
+            {
+                _droppedIndexes.Add(SortInfos[0].Index);
+                SortInfos.RemoveAt(0);
+            }
+        }
+
         public abstract bool SortDatas(System.Collections.IList dataSource);
     }
 }
